The serial settings dialog shows five drop-down lists for port, baud rate, data bits, stop bits and check type, but nothing ever fills them. A user who opens it has nothing to pick, and the calling code has no way to learn what was picked.

Offer the machine's ports in natural order plus the usual serial values. Start on the first port and on 9600, 8, 1 and no parity, and accept only listed values. Let callers read each current choice. The dialog must still open when no port can be found. Leave the two buttons alone.

The comment at the top of the class describes the gap plainly: there are five drop-down lists, named for port, baud rate, data bit, stop bit and check type, and no list items are set. The constructor agrees with it. It calls InitializeComponent, centres the form and does nothing more, so the user meets five empty lists. The combo boxes are also private fields and no public member reports on them, so even a value that somehow got into one would stay locked inside the form.

The need therefore has two halves, and one without the other is of little use. Lists with entries but no way to read them only look finished, while readable properties over empty lists would have nothing to report. I treat both as one feature: the constructor fills the lists, and five read-only properties, PortName, BaudRate, DataBits, StopBits and Parity, give the current choices in the types that SerialPort itself uses. A caller can then copy them straight onto a port without parsing text.

For the fixed lists I keep small static arrays near the top of the class. Baud rates run from 1200 to 115200, data bits from 5 to 8, and parity covers the five members of the framework's Parity enum. I store real ints and enum values as the items, so reading a choice is a cast and not a parse. The parity entries appear under their English enum names, which I accept for now. Translated captions would belong with the form's other text in its resources, and that is a separate piece of work.

Stop bits are the one list where enum members would read badly, because OnePointFive is not what anyone expects to see in such a dialog. There I show 1, 1.5 and 2 and keep a second array with the matching StopBits values in the same order. The property looks the value up by selected index, so picking 1.5 means index 1 and yields StopBits.OnePointFive. The cost is that the two arrays must stay in step, which a comment states. I leave StopBits.None out on purpose, because SerialPort refuses that value.

The starting choices are 9600 baud, 8 data bits, 1 stop bit and no parity. These are also the defaults of a new SerialPort, so a user who changes nothing gets settings that agree with the framework instead of a private convention of this form. The alternative is to start with nothing selected. That would push a null case into four more properties and make the user set every list even in the most common setup.

The port list has to come from the machine, so I ask SerialPort.GetPortNames when the form is constructed. Its order is not something to rely on, and a plain ordinal sort would put COM10 ahead of COM2. I compare by length first and by ordinal text second. On a machine with COM10 and COM2, the present constructor leaves the port box empty; the new one lists COM2 then COM10, selects COM2, and PortName returns "COM2".

A machine without any serial port is quite ordinary, for instance a laptop whose USB adapter is unplugged. In that case the array is empty, the selected item is set to null, and PortName returns null while BaudRate still returns 9600. I prefer null to an invented COM1, because a caller can tell that there is nothing to open. GetPortNames is also documented to throw Win32Exception when the names cannot be queried. Construction does no such lookup today, so I catch that one exception and treat it as no ports instead of letting the dialog fail to open.

The casts in BaudRate, DataBits and Parity are only sound if the selected item is always one of mine. An editable combo box lets the user type 12345 and leaves SelectedItem null, and casting that to int would throw. So the shared helper puts each box into DropDownList mode before adding items. It does restrict the user to the listed rates, which I think is right for a first version; an unusual rate can be added to the array when a device needs it. Putting the style in the helper keeps the rule beside its reason and avoids repeating it in five designer sections.

Some listed combinations are not valid on real hardware: 1.5 stop bits normally goes with 5 data bits, for example. I do not cross-check the lists. Which pairs work depends on the driver, and the port reports an unsupported pair when it is opened. Making one list depend on another would also turn a simple filling step into event handling that nothing here calls for yet.

I leave the two buttons without handlers. Their captions come from resources, so deciding in code which one confirms and which one cancels would be a guess until those captions are checked. Giving them roles is a sensible next step. Meanwhile, the properties report what the lists hold, not whether the user meant to accept it, and a caller should not read more into them than that.

Existing use keeps working. The main form creates this dialog with the parameterless constructor and disposes it afterwards, and that constructor keeps its signature and still centres the form after the layout is loaded. It probably shows the dialog in between. A caller that wants the choices should read the properties before disposing the form. The port list is taken once per instance, so an adapter plugged in while the dialog is open shows up only the next time a form is created.

A test can construct the form on an STA thread without showing it. It should pin that BaudRate is 9600, DataBits 8, StopBits One and Parity None, and that PortName is null exactly when the port box has no items. It should also select each stop bit entry in turn and check for One, OnePointFive and Two, because the paired arrays are the easiest part to break. The sort order deserves a check with COM10 and COM2, though that needs either a machine with such ports or a way to call the sorting on its own. The header comment has to change as well, since its claim that no list items are set stops being true.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed-size tool dialog with five owner-drawn drop-down lists, named for port, baud
  * rate, data bit, stop bit and check type, and two buttons. Text and placement come from
- * resources, and no list items or click handlers are set here.
+ * resources. The constructor fills the lists, and the public properties report the current
+ * choices. No click handlers are set here.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO.Ports;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -13,6 +16,18 @@
 {
 	public class CommunicationSetForm : Office2007Form
 	{
+		private static readonly object[] baudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+		private static readonly object[] dataBits = { 5, 6, 7, 8 };
+
+		// The texts shown for the stop bits; stopBitValues holds the matching values in the
+		// same order.
+		private static readonly object[] stopBitTexts = { "1", "1.5", "2" };
+
+		private static readonly StopBits[] stopBitValues = { StopBits.One, StopBits.OnePointFive, StopBits.Two };
+
+		private static readonly object[] parities = { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space };
+
 		private IContainer components = null;
 
 		private GroupPanel groupPanel1;
@@ -41,9 +56,40 @@
 
 		private ButtonX buttonX2;
 
+		/// <summary>Gets the chosen port name, or null when there is no port to choose.</summary>
+		public string PortName
+		{
+			get { return comboBoxEx_ComNum.SelectedItem as string; }
+		}
+
+		/// <summary>Gets the chosen baud rate.</summary>
+		public int BaudRate
+		{
+			get { return (int)comboBoxEx_BaudRate.SelectedItem; }
+		}
+
+		/// <summary>Gets the chosen number of data bits.</summary>
+		public int DataBits
+		{
+			get { return (int)comboBoxEx_DataBit.SelectedItem; }
+		}
+
+		/// <summary>Gets the chosen number of stop bits.</summary>
+		public StopBits StopBits
+		{
+			get { return stopBitValues[comboBoxEx_StopBit.SelectedIndex]; }
+		}
+
+		/// <summary>Gets the chosen check type.</summary>
+		public Parity Parity
+		{
+			get { return (Parity)comboBoxEx_ECCType.SelectedItem; }
+		}
+
 		public CommunicationSetForm()
 		{
 			InitializeComponent();
+			FillChoices();
 			// Centers the form after InitializeComponent, so the size loaded from resources is
 			// used.
 			base.CenterToScreen();
@@ -56,6 +102,42 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void FillChoices()
+		{
+			string[] portNames = GetSortedPortNames();
+			FillList(comboBoxEx_ComNum, portNames, portNames.Length > 0 ? portNames[0] : null);
+			// The starting values below are the defaults of a new SerialPort.
+			FillList(comboBoxEx_BaudRate, baudRates, 9600);
+			FillList(comboBoxEx_DataBit, dataBits, 8);
+			FillList(comboBoxEx_StopBit, stopBitTexts, "1");
+			FillList(comboBoxEx_ECCType, parities, Parity.None);
+		}
+
+		private static string[] GetSortedPortNames()
+		{
+			string[] portNames;
+			try
+			{
+				portNames = SerialPort.GetPortNames();
+			}
+			catch (Win32Exception)
+			{
+				// The dialog still opens, only without a port to choose.
+				return new string[0];
+			}
+			// Shorter names go first, so that COM2 comes before COM10.
+			Array.Sort(portNames, (a, b) => a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b));
+			return portNames;
+		}
+
+		private static void FillList(ComboBoxEx list, object[] items, object selected)
+		{
+			// Only listed values can be chosen, so the properties can rely on the item types.
+			list.DropDownStyle = ComboBoxStyle.DropDownList;
+			list.Items.AddRange(items);
+			list.SelectedItem = selected;
 		}
 
 		private void InitializeComponent()
